When something goes wrong while a character's portrait is being set up, this class either throws an exception that says nothing useful or fails without a word. Examples are a grade or attribute index with no icon entry, a loaded asset that is not a texture, or a texture name with no character id. A bad grade also aborts the rest of the setup. Each of these cases should be reported clearly, naming the character and the offending value. The portrait should then carry on as far as it sensibly can, so bad data is easy to find.

Setting up the portrait reads several pieces of data that this class simply trusts. Play indexes CommonDefine.CHAR_GRADE_ICON_NAMES with char_data.GradeLevel, and its own comment admits the grade must lie inside that array. It also indexes ATTRIB_SMALL_ICON_NAMES with whatever GetAttributeImageIndex returns. AttriEffectOn does the same against ATTRIB_ICON_NAMES. In each case a bad value produces a bare IndexOutOfRangeException with no hint of which character or which value caused it.

The grade case is the worst because of where it sits. spriteGrade is activated first and the lookup happens second. An out-of-range grade therefore leaves the grade sprite showing whatever it held before, and the exception stops Play before the level icon is set up.

The two texture callbacks have a similar weakness. LoadImage casts its argument with as Texture and then reads tLoadedTexture.name without checking the cast. A null or non-texture asset therefore throws a NullReferenceException. By then the sprite has already been activated with a null texture. When GetCharacterId returns null, the sizing and material steps are skipped without any message, so a portrait drawn at the wrong size has no visible cause. LoadImageAlpha also never checks its cast and would hand a null alpha to every material.

I want each failure to produce a message that names the method, m_gameCharacterId and the bad value, and I want the portrait to degrade instead of throwing. For the grade, the lookup moves inside a bounds check that covers both negative values and values at or beyond CHAR_GRADE_ICON_NAMES.Length. An invalid grade hides spriteGrade instead of leaving a stale icon, and Play continues into the level icon. The attribute lookup in Play gets the same treatment: an invalid index hides spriteNoteAttr, just as AddEquipType.None already does, and the comment above that block now says so. AttriEffectOn logs the problem and returns before playing the notification, because a notification with the wrong icon is worse than none.

For LoadImage, a null texture is logged with the type of what arrived, or "null", and the method returns before activating the sprite. The portrait then probably stays hidden, as Play left it, instead of showing an empty sprite. A missing character id keeps its current behaviour of showing the texture unsized, but now logs a warning with the texture name. That is an inconsistency in data rather than a broken load, which is why it is a warning and not an error. LoadImageAlpha logs a non-texture and returns without touching the materials. LoadImage builds fresh materials without _AlphaTex, so skipping the assignment leaves the same result that assigning null would have given.

I considered wrapping the lookups in try/catch. Catching IndexOutOfRangeException hides the actual index and length unless I rebuild them anyway, and it still leaves the grade sprite activated too early. An explicit bounds check lets the message carry the index and the array length, and lets me choose the fallback per sprite. I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, with string.Format to build the text. The checks read Length, which assumes these name tables are arrays, as the existing comment on CHAR_GRADE_ICON_NAMES calls them. The attribute tables probably follow suit and need to be checked.

Two examples show the difference. Take a character whose GradeLevel equals the length of CHAR_GRADE_ICON_NAMES. Today Play activates spriteGrade and then throws, and neither the level icon nor anything after it is set. With the new lines, spriteGrade is hidden, an error names the character id, the grade and the array length, and Play goes on to activate spriteLevel. In the second example, LoadImage receives null. Today it activates the sprite, assigns a null texture and throws at tLoadedTexture.name. With the new lines it logs "received null instead of a main texture" and returns with the sprite untouched.

Well-formed data takes exactly the same path as before, apart from spriteGrade being activated inside the check rather than ahead of it. Tests should cover four cases. A grade of -1 and a grade equal to the array length should each hide the grade icon without throwing. An attribute index outside the small icon table should hide spriteNoteAttr. Null passed to either callback should leave the materials untouched. Valid inputs should still show both icons.

@@ -121,13 +121,22 @@
         // The score text stays hidden until the first PlayScoreAnimation.
         scoreTextMesh.gameObject.SetActive(false);
 
-        // A character with no attribute hides the small attribute icon; any other shows the icon
-        // picked by GetAttributeImageIndex.
+        // A character with no attribute hides the small attribute icon, and so does one whose
+        // image index falls outside ATTRIB_SMALL_ICON_NAMES (after reporting it); any other shows
+        // the icon picked by GetAttributeImageIndex.
         if (charAttr != CommonDefine.AddEquipType.None)
         {
             int attrIdx = CommonDefine.GetAttributeImageIndex(charAttr);
-            spriteNoteAttr.SetSprite(spriteNoteAttr.GetSpriteIdByName(CommonDefine.ATTRIB_SMALL_ICON_NAMES[attrIdx]));
-            spriteNoteAttr.gameObject.SetActive(true);
+            if (attrIdx >= 0 && attrIdx < CommonDefine.ATTRIB_SMALL_ICON_NAMES.Length)
+            {
+                spriteNoteAttr.SetSprite(spriteNoteAttr.GetSpriteIdByName(CommonDefine.ATTRIB_SMALL_ICON_NAMES[attrIdx]));
+                spriteNoteAttr.gameObject.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError(string.Format("InGameCharacterObject.Play: character {0} has attribute {1} with image index {2}, outside ATTRIB_SMALL_ICON_NAMES (length {3})", m_gameCharacterId, charAttr, attrIdx, CommonDefine.ATTRIB_SMALL_ICON_NAMES.Length));
+                spriteNoteAttr.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -135,10 +144,18 @@
         }
 
         // 노트툴팁용
-        spriteGrade.gameObject.SetActive(true);
-        // GradeLevel indexes CHAR_GRADE_ICON_NAMES directly, so it must lie inside that array's
-        // range.
-        spriteGrade.SetSprite(CommonDefine.CHAR_GRADE_ICON_NAMES[char_data.GradeLevel]);
+        // GradeLevel indexes CHAR_GRADE_ICON_NAMES directly; a grade outside that array's range
+        // hides the grade icon and is reported instead of aborting the rest of Play.
+        if (char_data.GradeLevel >= 0 && char_data.GradeLevel < CommonDefine.CHAR_GRADE_ICON_NAMES.Length)
+        {
+            spriteGrade.gameObject.SetActive(true);
+            spriteGrade.SetSprite(CommonDefine.CHAR_GRADE_ICON_NAMES[char_data.GradeLevel]);
+        }
+        else
+        {
+            Debug.LogError(string.Format("InGameCharacterObject.Play: character {0} has grade {1}, outside CHAR_GRADE_ICON_NAMES (length {2})", m_gameCharacterId, char_data.GradeLevel, CommonDefine.CHAR_GRADE_ICON_NAMES.Length));
+            spriteGrade.gameObject.SetActive(false);
+        }
         spriteLevel.gameObject.SetActive(true);
         // Integer division picks one icon per ten levels, capped at 10: level 9 gives IconLV1,
         // level 25 gives IconLV3, and level 95 or above gives IconLV10.
@@ -151,6 +168,11 @@
     private void LoadImage(Object _obj)
     {
         Texture tLoadedTexture = (_obj as Texture);
+        if (tLoadedTexture == null)
+        {
+            Debug.LogError(string.Format("InGameCharacterObject.LoadImage: character {0} received {1} instead of a main texture; the portrait stays hidden", m_gameCharacterId, _obj == null ? "null" : _obj.GetType().Name));
+            return;
+        }
         // Activated before the id lookup, so the texture shows even when GetCharacterId returns
         // null. In that case the sizing and material steps below are skipped.
         texCharacter.gameObject.SetActive(true);
@@ -187,6 +209,10 @@
                 texCharacter.SpriteCollectionData.spriteDefinitions[i].materialInst = newMaterial;
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("InGameCharacterObject.LoadImage: no character id for texture '{0}' (character {1}); it is shown without sizing or a new material", tLoadedTexture.name, m_gameCharacterId));
+        }
     }
 
     private void LoadImageAlpha(Object _obj)
@@ -195,6 +221,11 @@
         // LoadImage replaces those materials, so the main texture must arrive first for the alpha
         // to stay applied.
         Texture tAlphaTexture = (_obj as Texture);
+        if (tAlphaTexture == null)
+        {
+            Debug.LogError(string.Format("InGameCharacterObject.LoadImageAlpha: character {0} received {1} instead of an alpha texture; the materials are left unchanged", m_gameCharacterId, _obj == null ? "null" : _obj.GetType().Name));
+            return;
+        }
         int length = texCharacter.SpriteCollectionData.spriteDefinitions.Length;
         texCharacter.renderer.material.SetTexture("_AlphaTex", tAlphaTexture);
         for (int i = 0; i < length; i++)
@@ -216,7 +247,14 @@
     {
         // The full-size attribute icon is looked up through spriteNoteAttr's collection but set on
         // sprAttriEffect, so both sprites need a collection that holds that name.
-        sprAttriEffect.SetSprite(spriteNoteAttr.GetSpriteIdByName(CommonDefine.ATTRIB_ICON_NAMES[CommonDefine.GetAttributeImageIndex(attri)]));
+        // An image index outside ATTRIB_ICON_NAMES is reported and the notification is skipped.
+        int attrIdx = CommonDefine.GetAttributeImageIndex(attri);
+        if (attrIdx < 0 || attrIdx >= CommonDefine.ATTRIB_ICON_NAMES.Length)
+        {
+            Debug.LogError(string.Format("InGameCharacterObject.AttriEffectOn: attribute {0} has image index {1}, outside ATTRIB_ICON_NAMES (length {2})", attri, attrIdx, CommonDefine.ATTRIB_ICON_NAMES.Length));
+            return;
+        }
+        sprAttriEffect.SetSprite(spriteNoteAttr.GetSpriteIdByName(CommonDefine.ATTRIB_ICON_NAMES[attrIdx]));
         goAttriEffect.animation.Play("IngameAttrNoti");
     }
 
